Fit-to-screen storyboard backgrounds are always stretched to the screen on both axes, so a square image, or any image shown on a screen of another shape, looks squashed. There is no way to ask for anything else. We want whoever owns the backgrounds handler to choose how such a background meets the screen: stretched as now, covering the whole screen with the overhang falling outside it, or shown whole with margins. The last two must keep the image's proportions. A changed choice should apply to the background already showing. Stretching stays the default, and other display modes are unaffected.

The distortion has two sources. When a background changes, the fit-to-screen case multiplies the size by 1920 / size.X and 1080 / size.Y, which lands on 1920x1080 for any image. Then, every frame, Update assigns playfieldState.ScreenScale to Scale. Each step treats the two axes independently, and neither looks at the image's proportions afterwards.

A square image shows it best. With an original size of 1000x1000 and a ScreenScale of (1, 1), the sprite gets size 1920x1080 and scale (1, 1), so it is drawn 1920x1080 and looks almost twice as wide as it should. An image that is already 16:9 suffers too once the two scale components differ. A 1920x1080 image with a ScreenScale of (1, 1.2) is drawn 1920x1296, taller than it ought to be.

That second case decides where the correction belongs. Adjusting the size in the change callback is tempting, because the original size is at hand there. But the callback only runs when the background changes, while ScreenScale is read every frame and probably follows the window. A size worked out once would be wrong after a resize. So I leave the 1920x1080 size alone and correct the scale in Update, where the screen's current shape is known. This also means that changing the option takes effect on the next frame with no second change callback, and without recording the camera position again.

For the option itself I don't need a new enum. The framework's FillMode already has Stretch, Fill and Fit, with the meanings I want, and its namespace is imported. The sprite also inherits a FillMode property, but that one is meant for relatively sized drawables, and this sprite gets an absolute size. Reusing it would give an inherited member a second meaning, so I add a separate FitToScreenFillMode property that only concerns this display mode. It starts as Stretch.

The calculation goes into a small helper. It takes the width and height that stretching would cover, Size times ScreenScale, and divides each by the image's original dimension. That gives one enlargement per axis. Fill takes the larger of the two so that no part of the screen stays empty, and Fit takes the smaller so that nothing hangs over. The image's dimensions times that single factor, divided by Size, is the scale to assign.

For the square image at (1, 1), the enlargements are 1.92 and 1.08. Fill picks 1.92 and yields a scale of about (1, 1.778), so the sprite is drawn 1920x1920. Fit picks 1.08 and yields (0.5625, 1), drawn 1080x1080. For the 16:9 image at (1, 1.2), the enlargements are 1 and 1.2, so Fill gives (1.2, 1.2), drawn 2304x1296, and Fit gives (1, 1), drawn 1920x1080. The proportions hold in all four results.

Two degenerate inputs need care. A background without a texture has zero size, and dividing by it would produce a scale that is not a number, so the helper falls back to ScreenScale when Texture is null. ScreenScale itself may be zero before the screen has been measured. If I expressed the result as a ratio between the two enlargements, that would be zero over zero. Dividing by Size instead gives a plain zero scale, the same as stretching gives at that moment. An original size of zero already breaks the existing size multiplication, and I leave that as it is.

One thing changes in importance. When stretching, the declared original size cancels out, so a wrong value does no harm in this mode. With Fill or Fit it determines the proportions. I still prefer it to the texture's own dimensions, because it is what the sizing in the callback already starts from, and one image should not have two notions of its size. Whether every beatmap declares it correctly still has to be checked before anyone makes one of these modes the default.

Existing callers are unaffected. The playfield constructs the handler without arguments and passes Background through, and both keep working. With Stretch the helper returns ScreenScale untouched, so the default picture is exactly the present one, not merely a rounded equivalent. Offering the choice to players would be a separate step in the playfield or its settings. Fit leaves margins where whatever lies behind the sprite shows through, which is inherent in the mode, so I say so in the property's documentation.

A test should pin the default first: Scale equals ScreenScale for a square image. It should then check the Fill and Fit values above for both example images, and switch the mode while a background is showing to see the scale follow on the next update. A fit-to-screen background without a texture under Fill is worth a case too, asserting that the scale stays finite. Finally, a tiled or unscaled background should behave the same whichever mode is selected, since only the fit-to-screen branch of Update consults the helper.

@@ -4,7 +4,8 @@
  * texture, size, texture rectangle and colour, resets the transforms, and records the camera
  * position at that moment. Each frame, Update then counter-rotates the sprite, scales
  * fit-to-screen backgrounds to the screen, or moves the sprite by the camera's travel since the
- * change, scaled by the parallax factor.
+ * change, scaled by the parallax factor. FitToScreenFillMode chooses whether a fit-to-screen
+ * background is stretched to the screen, covers it, or is shown whole inside it.
  */
 using System;
 using osu.Framework.Allocation;
@@ -34,6 +35,17 @@
         private readonly Bindable<AdofaiBackground?> background = new Bindable<AdofaiBackground?>();
         public AdofaiBackground? Background { get => background.Value; set => background.Value = value; }
 
+        /// <summary>
+        /// How a fit-to-screen background meets the screen. Other display modes ignore this.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FillMode.Stretch"/> matches the screen on both axes and may distort the image.
+        /// <see cref="FillMode.Fill"/> keeps the proportions and covers the screen, so the image may
+        /// extend past it. <see cref="FillMode.Fit"/> keeps the proportions and shows the whole
+        /// image, which may leave margins. A change applies from the next frame on.
+        /// </remarks>
+        public FillMode FitToScreenFillMode { get; set; } = FillMode.Stretch;
+
         private Vector2 cameraPositionAtStart;
 
         /// <summary>
@@ -91,7 +103,9 @@
                         {
                             case DisplayMode.FitToScreen:
                                 // The size becomes 1920x1080 whatever the original was, for
-                                // example 1280x720 times (1.5, 1.5).
+                                // example 1280x720 times (1.5, 1.5). Update restores the
+                                // proportions through the scale if FitToScreenFillMode asks for
+                                // it, because that depends on the current shape of the screen.
                                 size *= new Vector2(1920 / size.X, 1080 / size.Y);
                                 break;
 
@@ -151,7 +165,9 @@
             {
                 // Position is not touched here, so a fit-to-screen background stays at the zero
                 // position set on change.
-                Scale = playfieldState.ScreenScale;
+                // The scale is worked out every frame, so it follows both the screen and
+                // FitToScreenFillMode.
+                Scale = getFitToScreenScale(currentBG);
                 return;
             }
 
@@ -168,5 +184,35 @@
 
             Position = (playfieldState.CameraPosition + cameraPositionAtStart) * new Vector2(parallaxX, parallaxY);
         }
+
+        /// <summary>
+        /// Returns the scale that takes a fit-to-screen background from its current size to the
+        /// screen, as <see cref="FitToScreenFillMode"/> demands.
+        /// </summary>
+        private Vector2 getFitToScreenScale(StoryboardBackground fittedBG)
+        {
+            Vector2 screenScale = playfieldState.ScreenScale;
+
+            // Without a texture the size is zero, so there are no proportions to keep.
+            if (FitToScreenFillMode == FillMode.Stretch || Texture is null)
+                return screenScale;
+
+            Vector2 imageSize = new Vector2(fittedBG.OriginalSize[0], fittedBG.OriginalSize[1]);
+            Vector2 stretchedSize = Size * screenScale;
+
+            // How much stretching would enlarge the image along each axis. A 1000x1000 image
+            // stretched to 1920x1080 gives 1.92 and 1.08.
+            float enlargementX = stretchedSize.X / imageSize.X;
+            float enlargementY = stretchedSize.Y / imageSize.Y;
+
+            // The larger one leaves no part of the screen empty, the smaller one keeps the whole
+            // image on it.
+            float enlargement = FitToScreenFillMode == FillMode.Fill
+                ? Math.Max(enlargementX, enlargementY)
+                : Math.Min(enlargementX, enlargementY);
+
+            // Divides by the size and not by the enlargements, which are zero if the screen scale is.
+            return new Vector2(imageSize.X * enlargement / Size.X, imageSize.Y * enlargement / Size.Y);
+        }
     }
 }
